The six input debounce choices can only go back to their defaults through Init, which also switches off both relay enables and sets the external I/O module to None. Someone who has mistuned one input must wipe the rest or know the default by heart. Let callers look up an input's default debounce, ask whether one input or all of them are at default, and restore one input or all of them without touching the other settings. Input numbers outside the valid range should be refused, and callers should be able to read how many inputs there are. Init results and stored keys must stay as they are.

Init is the only place that knows the default debounce choices. It clears the list, runs a loop over six inputs, and a switch inside that loop adds the value for each index. Inputs 2 and 3 get µs_16 and ms_65, and the others fall to the default case with µs_1_5. The knowledge is correct, but it is buried in a loop body, so nothing outside Init can ask for it.

That matters because Init does more than debounce. Right after the loop it sets both relay flags to false and the external module to ExternalIOModule.None. A caller who only wants one input back where it started has two poor choices: call Init and lose the relay and module settings, or repeat the literal default somewhere else and hope the two copies never drift apart.

Take an object where input 3 has been changed to µs_16 and Output1RelayEnable is true. With the present code, calling Init brings input 3 back to ms_65, but Output1RelayEnable becomes false as well. What I want is a call that gives input 3 its ms_65 and leaves the relay flag true. With the new ResetInputDebounce(3) exactly that happens, because the method writes a single list entry and nothing else.

The core of the change is to pull the switch out into a static GetDefaultInputDebounce that takes an input number and returns the value. It can be static because the defaults do not depend on any instance, which also lets a settings screen label the default without building a configuration. The switch becomes shorter, since the old labels for 0 and 1 only fell through to the default case anyway.

One detail needs care in that move. Today the default case covers 0, 1, 4 and 5 only because the loop never passes anything else. As a public method the same switch would happily answer µs_1_5 for input 9 or for -1, which is a wrong answer dressed up as a right one. So the method checks the range first and throws ArgumentOutOfRangeException for anything below 0 or at or above the count.

On top of that lookup sit the small operations. IsInputDebounceDefault compares one entry with its default, and InputsDebounceAreDefault asks the same of every input and stops at the first that differs. For the example above, with input 3 at µs_16, the single check gives false for 3, and the overall property gives false too. After the reset of input 3 both turn true, provided the other five were untouched. A user interface can use this to enable or grey out a restore button.

ResetInputsDebounce handles all inputs together. I let it clear the list and add the defaults again rather than assign entry by entry, because that is what Init does now and it has a useful property: the count comes out at six whatever state the list was in. Init then simply calls it and goes on to the relay flags and the module, so the two routes cannot disagree about the defaults.

The list object itself has to survive. The property hands out the list, and PrintControllerConfig assigns InputsDebounceSelect[2] from the sensor's value through it. Clearing and refilling keeps the same instance, just as Init does at present, so anyone holding the reference sees the restored values. Building a new List would have been tidy to read but would have left such holders looking at stale entries.

That sensor assignment also deserves a thought of its own. Restoring input 2 gives µs_16, the default that Init uses, not whatever the sensor asks for. If the configuration code assigns the sensor value again later, it will win, which is probably right. Whoever wires up a restore command should check that order for input 2. I do not want this class to know about sensors, so I leave the matter there.

I considered an optional argument on Init to skip the relay flags and the module. It would be a smaller change, but it still could not address a single input, and a call such as Init(false) says little about what is kept. Exposing the defaults as a public list has a different flaw: a list can be modified by its reader, and then the defaults would no longer be defaults. A method returning one enum value has neither problem.

The number 6 appears in the Init loop and again in the Save and Load loops. Adding one more loop and a range check with the same literal would make the situation worse, so I introduce a public constant, InputCount, and use it everywhere. It is public because a caller who walks the inputs needs the same bound. The value stays 6, so Save still writes keys from input0DebounceSelect to input5DebounceSelect, and Load asks for the same names. Settings already on disk are unaffected.

The list can be edited from outside, so it could in principle be shortened. The single-input calls would then fail with the list's own exception for a missing entry, which matches how Save behaves when it indexes a list that is too short. I do not repair the list quietly there. The full reset does recover from it, since it rebuilds every entry. In ResetInputDebounce the default lookup runs before the list is written, so a bad input number is refused without changing anything.

For callers nothing existing shifts. Init gives the same six values in the same order and the same relay and module results, and InputsDebounceSelect keeps its type and its behaviour. The print controller casts each entry to a byte and sends it on, and those bytes come out the same unless somebody uses a new reset. Resetting does not save or transmit anything on its own. A caller has to do that afterwards, as with any other assignment to this object.

Tests should pin the default table first: µs_1_5, µs_1_5, µs_16, ms_65, µs_1_5, µs_1_5 for inputs 0 to 5, both from the lookup and from a fresh object. Next, change input 3, both relay flags and the module, reset input 3, and check that only that entry moves. Repeat this with the full reset and confirm the list is the same instance with six entries. Finally, -1 and 6 should throw from the lookup, the single check and the single reset, with the list left as it was.

@@ -13,6 +13,16 @@
 {
     public class IOConfig : ISerializer
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of inputs with a debounce choice; they are numbered from 0. Save and Load use one
+        /// key per input, so this count is part of the stored format.
+        /// </summary>
+        public const int InputCount = 6;
+
+        #endregion Constants
+
         #region Members
 
         List<InputDebounce> m_inputsDebounceSelect;
@@ -36,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// True when every input has its default debounce. The relay flags and the external I/O
+        /// module are not considered.
+        /// </summary>
+        public bool InputsDebounceAreDefault
+        {
+            get
+            {
+                for (int i = 0; i < InputCount; ++i)
+                {
+                    if (!IsInputDebounceDefault(i))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public bool Output1RelayEnable
         {
             get
@@ -89,40 +118,70 @@
         public void 
             Init()
         {
-            m_inputsDebounceSelect.Clear();
-            // Inputs 2 and 3 get µs_16 and ms_65, while inputs 0, 1, 4 and 5 reach the default
-            // case and get µs_1_5. The Clear above keeps the count at six when Init runs again.
-            for (int i = 0; i < 6; ++i)
-            {
-                switch (i)
-                {
-                    case 1:
-                    case 0:
-                    default:
-                        m_inputsDebounceSelect.Add(InputDebounce.µs_1_5);
-                        break;
-
-                    case 2:
-                        m_inputsDebounceSelect.Add(InputDebounce.µs_16);
-                        break;
-
-                    case 3:
-                        m_inputsDebounceSelect.Add(InputDebounce.ms_65);
-                        break;
-                }
-            }
+            ResetInputsDebounce();
             m_output1RelayEnable = false;
             m_output2RelayEnable = false;
             m_externalIO = ExternalIOModule.None;
         }
 
+        /// <summary>
+        /// Returns the debounce that the given input, 0 to InputCount - 1, has after Init.
+        /// </summary>
+        public static InputDebounce GetDefaultInputDebounce(int input)
+        {
+            if (input < 0 || input >= InputCount)
+            {
+                throw new ArgumentOutOfRangeException("input");
+            }
+
+            switch (input)
+            {
+                case 2:
+                    return InputDebounce.µs_16;
+
+                case 3:
+                    return InputDebounce.ms_65;
+
+                default:
+                    return InputDebounce.µs_1_5;
+            }
+        }
+
+        public bool IsInputDebounceDefault(int input)
+        {
+            return GetDefaultInputDebounce(input) == m_inputsDebounceSelect[input];
+        }
+
+        /// <summary>
+        /// Puts one input back to its default debounce and leaves all other settings alone.
+        /// </summary>
+        public void ResetInputDebounce(int input)
+        {
+            m_inputsDebounceSelect[input] = GetDefaultInputDebounce(input);
+        }
+
+        /// <summary>
+        /// Puts all inputs back to their default debounce and leaves the relay flags and the
+        /// external I/O module alone.
+        /// </summary>
+        public void ResetInputsDebounce()
+        {
+            // The list is refilled, not replaced, because callers may hold a reference to it. The
+            // Clear keeps the count at InputCount when this runs again.
+            m_inputsDebounceSelect.Clear();
+            for (int i = 0; i < InputCount; ++i)
+            {
+                m_inputsDebounceSelect.Add(GetDefaultInputDebounce(i));
+            }
+        }
+
         #endregion Public Methods
 
         #region ISerializer Members
 
         public void Save(Serializer serializer)
         {
-            for (int i = 0; i < 6; ++i)
+            for (int i = 0; i < InputCount; ++i)
             {
                 string name = String.Format("input{0}DebounceSelect", i);
                 serializer.Write(name, (int)m_inputsDebounceSelect[i]);
@@ -134,7 +193,7 @@
 
         public void Load(Serializer serializer)
         {
-            for (int i = 0; i < 6; ++i)
+            for (int i = 0; i < InputCount; ++i)
             {
                 string name = String.Format("input{0}DebounceSelect", i);
                 // Each entry's current value serves as the default, so a missing key keeps what
